When a flow is recompiled from the development files, a missing module file is not noticed. The old flow has already been replaced in the model by then, and the module goes to the compiler with no text, so the reply can blame the code or even claim success. A flow should only be replaced once its own file and all its module files have been read. If any module file cannot be read, the result should be a failure whose description names every such module, and the model should keep the flow it had.

ReloadFlow treats its two kinds of input file differently. For the flow file it checks the text that comes back: a null, or XML that does not convert, returns the result early with 读取容器文件失败. For the module files there is no such check. Whatever ReadModule returns goes straight into modul.XMLString, and the module goes straight to CompileModulCodeToTree.

The order makes this worse. The modules are read inside the compile loop, and that loop runs after the old flow has been deleted from the project's flow container and the new one has taken its place. By the time a module file turns out to be absent, the previous and possibly complete flow is gone from the model, and a half-loaded one stands there instead. The cause is therefore twofold: the read result is ignored, and it arrives too late for the function to back out.

Take a flow with modules M1 and M2 where M2 has no file, and assume ReadModule reports that with null, as ReadFlowConf evidently does. Today M1 gets its text and compiles, then M2 gets a null XMLString and is compiled anyway. What the compiler does with a null text still has to be checked. If it records no Error entry and the rest is clean, errs is 0, isSuccess is true and the description is 编译成功 for a flow that lacks a module. If it does record one, the reply says 编译失败，共1个错误, which sends the user looking for a mistake in the code rather than for a file.

I want all reading done before anything in the model changes. Once the flow XML has converted, I read every module file, collect the texts, and note the names of those that came back null. If there are any, the function returns the same info object with its description set to 读取模块文件失败 followed by the names. For the example that gives 读取模块文件失败：M2, and the old flow stays where it was. With M2 and M3 both absent, the text ends in M2、M3, so one request shows everything that has to be restored.

A null test inside the existing loop would be smaller, but it would only fix the message: the swap would already have happened, and undoing it would mean putting the old object back. Adding an Error entry to the shared list for each missing module has the same drawback and hides the cause behind a count. Reading first needs no undo at all.

I keep the texts paired with their modules and assign XMLString only in the compile loop, after the swap, as happens now. Setting it earlier on a flow not yet attached to its project might be harmless, but I would rather not depend on that. Pairs in a list also preserve the module order and do not rely on module names being unique. When all files are there, each module still gets its text just before it is compiled, in the same sequence, and the flow is compiled afterwards. The error count, the job count and the two existing descriptions are worked out as before.

A few edges follow from this. A flow with no modules has nothing missing and goes on to compile. An empty module text is not null, so it still reaches the compiler. If ReadModule throws instead of returning null, the exception still travels up, but it now does so before the model is touched. On the new early return isSuccess and compileJobCount are left unset, exactly as on the existing read-failure return, and the shared error list is not cleared there either.

This function also serves LocalDeal2611, LocalDeal2612 and LocalDeal2613. The first two take the returned CompileInfo, so they get the new description without any change. LocalDeal2613 ignores the result, and for it the difference is that the model keeps its previous flow when a module file is absent, which already happens when the flow file is absent. One thing to confirm is that no module is legitimately stored without a file, since such a flow would now be refused.

A test should pin down the M2 case: isSuccess false, the description naming M2, and the very same flow object still in the project. A second should remove two module files and expect both names in module order. A third should have every file present and check that the model holds the new flow and the result is 编译成功. The comments that describe the swap and the read failure need rewording too, because the former name no condition for the swap and the latter speaks of a missing file without saying which kind.

@@ -1,8 +1,9 @@
 /*
  * Recompiles a list of flows for the 2601 request. run looks up each requested flow id in the
- * model and calls ReloadFlow. ReloadFlow swaps the model's flow for one re-read from the
- * development files, compiles its modules and then the flow, and counts the compile errors. The
- * reply holds one CompileInfo per requested id, in request order.
+ * model and calls ReloadFlow. ReloadFlow re-reads the flow and all its modules from the
+ * development files. Only when every file could be read does it swap the model's flow for the new
+ * one, compile the modules and then the flow, and count the compile errors; otherwise the model
+ * keeps the flow it had. The reply holds one CompileInfo per requested id, in request order.
  */
 namespace CIRComm
 {
@@ -38,18 +39,28 @@
         }
 
         /// <summary>
-        /// 后台编译：按开发区文件重新载入流程（替换模拟模型中的原对象），编译各模块和流程，以错误条数定结果
+        /// 后台编译：按开发区文件重新载入流程，编译各模块和流程，以错误条数定结果。
+        /// 流程文件和全部模块文件都读到后才替换模拟模型中的原对象，否则模型保持不变
         /// </summary>
         internal static CompileInfo ReloadFlow(CData_Flow oldflow)
         {
             var z = LocalDealGlobal.ZalteVex;
             CData_App app = oldflow.Parent.Parent;
-            // The description starts as the read-failure text, so a missing file and unparsable
-            // XML both return it unchanged.
+            // The description starts as the read-failure text, so a missing flow file and
+            // unparsable flow XML both return it unchanged.
             CompileInfo info = new CompileInfo() { flowName = oldflow.FlowName, compileDescription = "读取容器文件失败" };
             string xml = LocalIOControl.ReadFlowConf(app.AppName, oldflow.FlowID);
             CData_Flow flow = xml == null ? null : z.ParFlowFile.ConvertFromXML(xml);
             if (flow == null) return info;
+            // All module files are read before the model is touched, so a missing one leaves the
+            // old flow in place. Example: no file for M2 gives 读取模块文件失败：M2.
+            List<string> missing = new List<string>();
+            List<KeyValuePair<CData_Modul, string>> moduleFiles = ReadModuleFiles(app, flow, missing);
+            if (missing.Count > 0)
+            {
+                info.compileDescription = string.Format("读取模块文件失败：{0}", string.Join("、", missing.ToArray()));
+                return info;
+            }
             // The checkout flag is copied to the new object before the old one is deleted from the
             // project's flow container.
             flow.IsCheckOut = oldflow.IsCheckOut;
@@ -59,10 +70,10 @@
             // cover only this flow. Example: two Error entries give isSuccess false and
             // 编译失败，共2个错误, while entries of any other InfoType are not counted.
             z.DataContainer_CompileErrInfo.Clear();
-            foreach (CData_Modul modul in flow.DataContainer_Modul.List)
+            foreach (KeyValuePair<CData_Modul, string> file in moduleFiles)
             {
-                modul.XMLString = LocalIOControl.ReadModule(app.AppName, flow.FlowID, modul.ModulName);
-                z.CIRCompile.CompileModulCodeToTree(modul);
+                file.Key.XMLString = file.Value;
+                z.CIRCompile.CompileModulCodeToTree(file.Key);
             }
             z.CIRCompile.CompileFlow(flow);
             int errs = z.DataContainer_CompileErrInfo.List.Count(c => c.InfoType == EComileInfoType.Error);
@@ -72,5 +83,22 @@
             return info;
         }
 
+        /// <summary>
+        /// 按模块顺序读取流程的全部模块文件，不改动流程和模型；读不到的模块名记入missing
+        /// </summary>
+        private static List<KeyValuePair<CData_Modul, string>> ReadModuleFiles(CData_App app, CData_Flow flow, List<string> missing)
+        {
+            var files = new List<KeyValuePair<CData_Modul, string>>();
+            foreach (CData_Modul modul in flow.DataContainer_Modul.List)
+            {
+                string xml = LocalIOControl.ReadModule(app.AppName, flow.FlowID, modul.ModulName);
+                if (xml == null)
+                    missing.Add(modul.ModulName);
+                else
+                    files.Add(new KeyValuePair<CData_Modul, string>(modul, xml));
+            }
+            return files;
+        }
+
     }
 }
